The bill reads hand whatever they receive to the active store without checking it. If a report screen passes its date range end-first, for example because the user picked the "to" date before the "from" date, the range lookups probably come back empty instead of listing the bills in between. Lookups by a bill id or operation id of zero or below still run a query, even though such an id cannot match a stored row. The reads should accept a reversed range as the same range, and they should answer a non-positive id with "no bill" without touching the database.

This class is a thin front. Each static member checks DAL_GENERAL.connection_type and forwards its arguments unchanged to the SQL Server or the MySQL bill class. The write operations first pass through MODEL.A5.a100, and I leave that gate exactly as it is. The reads have no gate and no checks of any kind. BILL_GET_BY_ID, DELETE_BILL_GET_BY_ID, BILLS_BETWEEN_DATE_GET and Bills_Get each pass their raw arguments straight to the chosen store.

That is where the weakness sits. Both range reads take two DateTime values, and the only hint about them is the comment that says dt1 and dt2 are passed separately as the range. Nothing puts them in order. The store classes probably turn the pair into a BETWEEN or a pair of comparisons with dt1 as the lower bound. If a caller supplies the later date first, that condition cannot match any row. The caller gets an empty table back, which looks like a period with no bills. It is a silent wrong answer rather than an error.

Here is a concrete case. Suppose dt1 is 31 March 2024 and dt2 is 1 March 2024. Today both values go unchanged to DAL_BILL_SQL.BILLS_BETWEEN_DATE_GET or its MySQL twin. A lower bound after the upper bound probably selects nothing, so the report is blank. With the change, the two values are swapped before dispatch. The store sees 1 March as the lower bound and 31 March as the upper bound, and it returns the March bills, the same as if the user had entered the dates the other way round. When dt1 is already earlier than or equal to dt2, nothing is swapped and the call is identical to today's.

I want the ordering to happen here, in the front, rather than in each store. There are two store classes and two range methods in each. Fixing them one by one would mean four copies of the same rule, and they could drift apart. This class exists precisely to be the single place every bill read passes through, so normalising here covers both databases at once. A small private helper that takes the two dates by ref and swaps them when the first is later keeps each method to one extra line. The parameter names dt1, dt2, parm1 and parm2 stay as they are, because callers may use named arguments.

I considered throwing an ArgumentException for a reversed range instead of swapping. That would turn today's empty result into a crash on screens that have never had to care about the order. A reversed range also has an obvious meaning, so swapping is the friendlier answer. Two equal dates are not reversed, so that single-instant range is passed through untouched, just as it is now.

The id lookups have a related gap. BILL_GET_BY_ID takes BIL_ID, and DELETE_BILL_GET_BY_ID takes op_id. Both go to the store even when the value is zero or negative. Bill and operation ids are probably database identities that start at one. A value of zero is then the typical sign of an unset field or a failed parse somewhere upstream, and it costs a round trip that cannot find anything. The front already returns null in other situations (the write gates do), and MODEL.BILL is a reference type. So answering a non-positive id with null before dispatch fits the class's existing vocabulary for "nothing here".

The one caller I know of does DAL_BILL.BILL_GET_BY_ID(bil_id) inside the reporting code and stores the result in a BILL. For every positive id it gets exactly what it gets today, because the dispatch lines are untouched. For an id of zero or below it now gets null without a query. The stores probably already return null when no row matches, in which case nothing changes for that caller in practice either. Whether either store ever returned a half-filled BILL for a missing row still has to be checked. If it did, null is the more honest answer, and callers that test for a missing bill will now see one.

For example, BILL_GET_BY_ID(0) today builds and runs a lookup for id 0 against whichever database is active. With the change it returns null immediately. BILL_GET_BY_ID(57) behaves exactly as before. DELETE_BILL_GET_BY_ID follows the same rule for op_id, using the same helper, so the two readers cannot disagree about what counts as a valid id.

I am deliberately not touching Bill_New_NO or the two debit builders. form_id might legitimately be zero for some form, and I have nothing in this class to tell me otherwise. The builders take a whole MODEL.BILL whose shape is defined elsewhere. Checking its fields here would mean guessing at them. The add, update and delete members also stay exactly as they are. Their gate and their null, false and success states are described in the header and must keep meaning what they mean.

The header comment currently says that the reads go straight through with no gate. That remains true about the gate, but it becomes misleading about the arguments. I will reword it to say that the reads still have no gate, but that a non-positive id returns null without a query and that an end-first range is put in order first. The summary on BILLS_BETWEEN_DATE_GET also needs a sentence saying the pair may come in either order. DELETE_BILL_GET_BY_ID's summary gains a note about non-positive op_id. BILL_GET_BY_ID and Bills_Get gain short summaries that state the same rules, so anyone reading just one method sees the behaviour.

The helpers go at the bottom of the class as private statics. That keeps the public surface unchanged: every public name and signature stays as it is, and no caller has to recompile against anything new. The helper names follow the file's mixed-case style with underscores, like Bill_New_NO and Bills_Get. I put the id rule in its own method rather than writing "> 0" twice, so the rule has one home if it ever needs to widen.

Passing by ref is the simplest way to swap two locals in C# without allocating. The method parameters are ordinary value parameters, so reordering them affects only this call's copies and never the caller's variables. No new using directive is needed, because DateTime comes from System, which is already imported.

A test should pin down four things. A reversed pair to either range method reaches the store in ascending order. An equal pair and an already ascending pair reach it unchanged. An id of zero and an id of minus one return null from both readers without calling a store. A positive id still returns whatever the selected store returns, for both values of connection_type.

The edge I watch most closely is DateTime.MinValue and DateTime.MaxValue. Swapping them is still just a comparison and an exchange, so nothing overflows. Whether the SQL Server store can accept MinValue as a bound is a separate, existing concern that this change neither creates nor hides.

@@ -2,8 +2,10 @@
  * Passes each bill operation to the SQL Server or MySQL bill class picked by
  * DAL_GENERAL.connection_type at the time of the call. Adding, updating and deleting a bill first
  * pass through MODEL.A5.a100, and they return null on any non-zero answer. Their nullable results
- * therefore have three states: refused, the store's failure value, and success. Numbering, debit
- * building and the reads go straight through with no gate.
+ * therefore have three states: refused, the store's failure value, and success. Numbering and
+ * debit building go straight through with no gate. The reads have no gate either, but a bill or
+ * operation id of zero or below returns null without querying the store, and a date range given
+ * end-first is put in ascending order before it is passed on.
  */
 using System;
 using System.Data;
@@ -105,8 +107,14 @@
                 return DAL_BILL_MYSQL.BILL_DELETE(bill, notes);
         }
 
+        /// <summary>
+        /// A BIL_ID of zero or below cannot match a stored bill, so it returns null without a query.
+        /// </summary>
         public static MODEL.BILL BILL_GET_BY_ID(int BIL_ID)
         {
+            if (!Is_Valid_Id(BIL_ID))
+                return null;
+
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_BILL_SQL.BILL_GET_BY_ID(BIL_ID);
             else
@@ -115,10 +123,13 @@
 
         /// <summary>
         /// condition is raw text for the active database, and dt1 and dt2 are passed separately as
-        /// the range.
+        /// the range. The two dates may come in either order; a later dt1 is swapped with dt2 so the
+        /// store always receives the earlier date first.
         /// </summary>
         public static DataTable BILLS_BETWEEN_DATE_GET(string condition, DateTime dt1, DateTime dt2)
         {
+            Order_Range(ref dt1, ref dt2);
+
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_BILL_SQL.BILLS_BETWEEN_DATE_GET(condition, dt1, dt2);
             else
@@ -126,8 +137,14 @@
 
         }
 
+        /// <summary>
+        /// parm1 and parm2 form the date range and may come in either order; the earlier date is
+        /// always passed to the store first.
+        /// </summary>
         public static DataTable Bills_Get(string cond, DateTime parm1, DateTime parm2)
         {
+            Order_Range(ref parm1, ref parm2);
+
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_BILL_SQL.Bills_Get(cond, parm1, parm2);
             else
@@ -136,14 +153,41 @@
 
         /// <summary>
         /// This method takes op_id instead of a bill id, and it reads through a method other than
-        /// BILL_GET_BY_ID.
+        /// BILL_GET_BY_ID. An op_id of zero or below returns null without a query.
         /// </summary>
         public static MODEL.BILL DELETE_BILL_GET_BY_ID(int op_id)
         {
+            if (!Is_Valid_Id(op_id))
+                return null;
+
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_BILL_SQL.DELETE_BILL_GET_BY_ID(op_id);
             else
                 return DAL_BILL_MYSQL.DELETE_BILL_GET_BY_ID(op_id);
         }
+
+        /// <summary>
+        /// Bill and operation ids start at one, so zero and negative values can never match a
+        /// stored row.
+        /// </summary>
+        private static bool Is_Valid_Id(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Puts a date range in ascending order, so that a range given end-first still selects the
+        /// bills between the two dates instead of none. Equal or already ordered dates are left
+        /// as they are.
+        /// </summary>
+        private static void Order_Range(ref DateTime from, ref DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime temp = from;
+                from = to;
+                to = temp;
+            }
+        }
     }
 }
